The repeating tip bubble picks its text independently at random each time, so on any level the king can say the same line twice in a row, and over a long session some tips may go unseen while others keep coming back. Tips should instead work through the whole list before any of them repeats. A new round should also never open with the tip that closed the previous one. The fixed first-bubble tips on levels 1 and 5 and the show/hide timing should stay exactly as they are.

Right now the random branch at the end of `setText` is a single draw: `content.text = infos[Random.Range(0, infos.Count)];`. With the integer overload the upper bound is excluded, so each of the six entries has an equal 1/6 chance on every call, and nothing remembers what was shown before. That memorylessness is the whole problem. Two bubbles fifteen seconds apart can carry the identical sentence, and because each draw is independent, a player can sit through many bubbles without seeing, say, the tip about swarm units against the poison tower.

Take a concrete case on level 3, where the fixed-tip branches never apply. Under the present code the first two bubbles repeat the same tip with probability 1/6, and after six bubbles it is quite likely that at least one of the six tips has not appeared at all. Under the new behaviour the first six bubbles show all six tips, each exactly once, in a shuffled order, and the seventh bubble starts a fresh shuffle whose first tip is guaranteed to differ from the sixth.

I want a shuffle bag rather than the obvious lighter fix of rerolling when the draw equals the previous tip. Rerolling only stops back-to-back duplicates; it still lets a tip go unseen for a long time, which is the part that actually costs the player information. The bag keeps a list of indices into `infos`, shuffles it with Fisher–Yates using the same `Random.Range` call the file already relies on, and hands out indices in order with a cursor. When the cursor runs off the end, the list is refilled and reshuffled.

The one seam a plain bag leaves is the boundary between rounds: the last index of one shuffle can come out first in the next, giving exactly the back-to-back repeat I am trying to remove. So the bag also remembers the last tip it handed out, and after reshuffling, if the new first entry equals that tip and there is more than one entry, it swaps the first two. That keeps the new round a full permutation while breaking the seam.

Initialisation stays simple. `Awake` creates an empty index list right after the six tips are added. The cursor starts at 0 and the list is empty, so the first request sees the cursor at or past the end and shuffles then; there is no separate first-time path. The remembered last tip starts at -1, which no index can equal, so the first round is unconstrained.

The level 1 and level 5 fixed tips are untouched. Those branches return before the random part, so they neither consume an index from the bag nor set the remembered tip; the first random bubble on those levels simply begins the first shuffled round. The timer handling, the `count++` in `Update`, the `king.Play("atk")` call and the activation checks are all outside this change, so the bubble still opens and closes on the same schedule. Since the bubble object is still hidden until the countdown reaches 5, the existing scene test that expects `GameUI/Fight/duihua/bubble` to be inactive at start keeps passing.

Two comments become false and need mending. The header says later bubbles show "a random tip from the list", which should now say they cycle through the tips in shuffled order. The comment above the draw in `setText` explains the exclusive upper bound of `Random.Range` to justify that all six tips can be picked; that explanation moves to the shuffle, where the bound `i + 1` is what makes the swap target range over `0..i` inclusive, and the call site gets a comment stating the no-repeat guarantee. An empty tip list would fail at the same place as today, indexing an empty list, so behaviour there does not get worse; with six hard-coded tips it cannot happen.

A test should call the random path six times on a level other than 1 or 5 and assert that the six texts are pairwise distinct and together equal the contents of the tip list, then call it once more and assert that the seventh text differs from the sixth. Repeating that over several rounds, with different random seeds, would pin the boundary swap as well.

@@ -2,8 +2,8 @@
  * Runs a repeating tutorial speech bubble on a countdown that starts at 15 seconds. When it
  * reaches 5 the bubble opens with a tip and the king plays its attack animation; above 5 the
  * bubble is hidden, and once below zero the countdown goes back to 15. On levels 1 and 5 the first
- * bubble opens almost at once with a fixed tip for that level, and later bubbles show a random tip
- * from the list.
+ * bubble opens almost at once with a fixed tip for that level, and later bubbles cycle through the
+ * tips in shuffled order, showing every tip once before any repeats.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +13,10 @@
 
     public float timer = 15f;
     List<string> infos;
+    // Shuffled indices into infos; tips are handed out in this order so none repeats until all have shown.
+    List<int> tipOrder;
+    int tipCursor;
+    int lastTip = -1;
 
     public GameObject obj;
     Text content;
@@ -27,6 +31,7 @@
         infos.Add("再教你一招，快速兵配合我的技能，谁用谁知道");
         infos.Add("你是不是傻？快把高级兵拖上场，打烂他们，救出公主");
         infos.Add("技能不用留着下蛋么？");
+        tipOrder = new List<int>();
 
         content = obj.transform.Find("Text").GetComponent<Text>();
         // A scene object named king_idle with an Animator must exist when Awake runs.
@@ -91,8 +96,45 @@
             content.text = "击败boss后所有累积的能量将被重置，把这些高级拖上战场，击溃魔王!";
             return;
         }
-        // Random.Range with an int upper bound excludes it, so any of the six tips can be picked.
-        content.text = infos[Random.Range(0, infos.Count)];
+        // Tips come from a shuffled order, so every tip is shown once before any of them repeats.
+        content.text = infos[nextTip()];
+    }
+
+    int nextTip()
+    {
+        if (tipCursor >= tipOrder.Count)
+        {
+            shuffleTips();
+        }
+        int tip = tipOrder[tipCursor];
+        tipCursor++;
+        lastTip = tip;
+        return tip;
+    }
+
+    void shuffleTips()
+    {
+        tipOrder.Clear();
+        for (int i = 0; i < infos.Count; i++)
+        {
+            tipOrder.Add(i);
+        }
+        // Fisher-Yates; Random.Range with an int upper bound excludes it, so j runs over 0..i.
+        for (int i = tipOrder.Count - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            int tmp = tipOrder[i];
+            tipOrder[i] = tipOrder[j];
+            tipOrder[j] = tmp;
+        }
+        // Keep a new round from opening with the tip that closed the previous one.
+        if (tipOrder.Count > 1 && tipOrder[0] == lastTip)
+        {
+            int tmp = tipOrder[0];
+            tipOrder[0] = tipOrder[1];
+            tipOrder[1] = tmp;
+        }
+        tipCursor = 0;
     }
 
 }
